When a show is offered to another unit through the provider's directory, only the first usable line of IVSProvider.conf is ever consulted. If the address it gives is dead, the offer fails, even though another directory may know a working one.

Let IVSProvider.conf list several directories, one per line, asked in order, with the usual directory lookup last. A directory that fails, or an address where nothing answers, should lead on to the next; a unit that answers without taking the show ends the attempt. Log entries should name the directory or address that failed. A one-line file must keep working.

SendShow finds its recipient once and commits to it. With viaRDDNS set it takes the single host from getIVSProviderHost, asks RDDNS.RDDNSLookup2 about the ISN, and builds an address from the fourth and sixth words of the reply. Only when that yields nothing does it turn to RDDNS.GetRemoteIpPort. Whatever address comes out is the only one the offer ever goes to.

That leaves two gaps. The first is in the configuration: getIVSProviderHost returns from inside its loop at the first line that is neither blank nor a comment, so any further directory a user writes in the file is silently ignored. The second is in the fallback: it covers a directory that has no entry, but not one whose entry is stale. A wrong address makes the HTTP request throw, the catch logs the message, and the method returns 1 without consulting anyone else.

I want the directories treated as an ordered list, with the offer itself deciding whether the search goes on. Looking up everything first and keeping the first address found would be a smaller change, but it would cure only the missing entry. A directory holding yesterday's address would still block the ones behind it, and that is the case where a second directory is most useful.

So lookup and offer have to alternate, and the show's record has to be ready before the first lookup. Today the record is built after the recipient is settled, in the middle of the same method. I move that part into its own method, GetOfferData, which returns null when the show is not in the table. SendShow then checks the replay, gets the data, and walks the directories. An unknown show still gives 1, and it now does so without any directory being asked. The price is that the record is also prepared when no address turns up at all, which I accept.

The important distinction is between no answer and a refusal. Today both end as 1, which is fine for the caller but too coarse for a loop. If a unit answers and its reply lacks 0x00000000, it has been reached and has not taken the show, so offering the same show through another directory would only pester it. If the request throws, nobody usable is at that address and the next directory deserves its turn. A small private enum, OfferResult, with Taken, Refused and NoAnswer, says this more plainly than another set of integers beside the 0 and 1 that SendShow returns.

Take a file with a comment line, then dir-a, then dir-b. Suppose dir-a replies "ISN: 1-2-3 IP 10.0.0.5 PORT 80" and nothing listens there, while dir-b gives 10.0.0.9 and port 80, where the unit is running. Under the present lines the provider is dir-a, the recipient becomes 10.0.0.5:80, the request throws and the result is 1. Under the new lines the same failure yields NoAnswer, dir-b is asked, the offer goes to 10.0.0.9:80, and a reply containing 0x00000000 gives 0.

Now take a file with only dir-a and the same dead address. Today the result is again 1 straight away. With the new lines the loop runs out of directories and RDDNS.GetRemoteIpPort is asked as the last resort. If it returns 10.0.0.9:80 the offer still gets through; if it returns an empty string the result is 1, as before. So even a one-line file gains something, and when the address in it answers, the outcome is what it is now.

Several directories may well agree with each other. Offering to one dead address three times would only multiply the waiting, so SendShow keeps the addresses it has tried and skips repeats, including when the last lookup returns one of them. In the same spirit the list of hosts drops a line that repeats an earlier one, so no directory is asked twice during one offer.

A failing directory needs care as well. Today an exception from RDDNSLookup2, or a reply that starts with ISN: but has too few words, leaves SendShow as an exception, because the lookup stands outside the try. In a list that would let one broken directory hide all those after it. The lookup therefore gets its own method, FindAtProvider, which logs the failure and returns null, and the loop moves on. A caller now sees the final result instead of that exception, which is what the request is after.

The log text needs to grow a little. At present it is "SendShow: " followed by the exception message, which is enough when there is one possible address. With several, a bare message does not tell the user which line of the file to mend. I put the directory or the address between the prefix and the message and leave the prefix alone, so anyone searching the log for it still finds these entries.

getIVSProviderHost has to keep its contract, since guide pages call it on their own to get a single provider string. It becomes the first element of the new list, or an empty string when the list is empty. The filtering is the same as today: trim, skip blank lines, skip lines starting with #. For the example file it returns dir-a before and after, and with no file at all it returns an empty string in both cases. The list method can stay private, because only this class needs it.

I stay with ArrayList rather than a generic list, as the class already holds its rows that way and a foreach with a string variable reads just as well. The signature of SendShow and the meaning of its result do not move either: 0 when the other unit takes the show, 1 for the failures it reports. The pages that store its result need no change.

Waiting time is the one cost to keep in mind. Each lookup passes 60000, which is probably a timeout in milliseconds, so a file full of dead directories could hold a page for about a minute per line. I leave the value alone, because shortening it would also affect people with one slow directory, and the order of the lines lets the user put the most reliable one first. It should also be checked that HTTPClient.GetAsString throws when a connection fails: if it returned an empty string instead, the offer would count as a refusal and the search would stop there. A null return would be safe, since reading it throws inside the try.

Tests should pin down the order and the stopping rule. With two directories and a dead first address, the second must be asked and its address used. With a first unit that answers without 0x00000000, the second directory must not be asked and the result must be 1. With two directories giving the same dead address, only one offer may go there. With viaRDDNS false, no line of the file may be consulted at all. For the file itself, blank lines, comments, padded lines and repeats deserve a case each, along with the check that getIVSProviderHost still gives the first usable line.

@@ -44,6 +44,12 @@
 		public static ArrayList realTodo = new ArrayList();
 
 		/// <summary>
+		/// What became of a show's offer at one address: the unit there takes it, the unit answers
+		/// without taking it, or nothing answers.
+		/// </summary>
+		private enum OfferResult { Taken, Refused, NoAnswer }
+
+		/// <summary>
 		/// Reads table todo into realTodo.
 		/// </summary>
 		public static void LoadRealTodo()
@@ -116,31 +122,45 @@
 		}
 
 		/// <summary>
-		/// Offers the unit's show to the unit of the ISN, found at the unit directories (the IVS
-		/// provider first when viaRDDNS), as a unit offers one: /ivs-IVSSendNotification with the
-		/// show's record from table replayguide in the layout ReplayGuide.DoIVSShow reads. 0 when
-		/// the other unit takes it.
+		/// Offers the unit's show to the unit of the ISN, found at the unit directories (those of
+		/// the IVS providers first, in their order, when viaRDDNS). A directory that fails or has
+		/// no entry, or an address where nothing answers, leads on to the next directory; a unit
+		/// that answers ends the search. 0 when the other unit takes the show.
 		/// </summary>
 		public static int SendShow(string replayName, string showID, string isn, bool viaRDDNS)
 		{
 			ReplayType replay = FindReplay(replayName);
 			if (replay == null)
 				return 1;
-			string recipient = null;
-			string provider = getIVSProviderHost();
-			if (viaRDDNS && provider.Length > 0)
-			{
-				string found = RDDNS.RDDNSLookup2(isn, false, provider, 60000);
-				if (found != null && found.StartsWith("ISN:"))
+			byte[] offer = GetOfferData(replay, showID, isn);
+			if (offer == null)
+				return 1;
+			ArrayList tried = new ArrayList();
+			if (viaRDDNS)
+			{
+				foreach (string provider in getIVSProviderHosts())
 				{
-					string[] parts = found.Split(' ');
-					recipient = parts[3] + ":" + parts[5];
+					string address = FindAtProvider(isn, provider);
+					if (address == null || tried.Contains(address))
+						continue;
+					tried.Add(address);
+					OfferResult result = OfferShow(address, replay, offer);
+					if (result != OfferResult.NoAnswer)
+						return (result == OfferResult.Taken) ? 0 : 1;
 				}
 			}
-			if (recipient == null)
-				recipient = RDDNS.GetRemoteIpPort(isn);
-			if (recipient == "")
+			string recipient = RDDNS.GetRemoteIpPort(isn);
+			if (recipient == "" || tried.Contains(recipient))
 				return 1;
+			return (OfferShow(recipient, replay, offer) == OfferResult.Taken) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The data of a show's offer to the ISN: the show's record from table replayguide in the
+		/// layout ReplayGuide.DoIVSShow reads; null when the table does not have the show.
+		/// </summary>
+		private static byte[] GetOfferData(ReplayType replay, string showID, string isn)
+		{
 			byte[] data = new byte[78 + 444];
 			SQLiteConnection conn = OpenDatabase();
 			SQLiteCommand cmd = conn.CreateCommand();
@@ -182,17 +202,46 @@
 			}
 			reader.Close();
 			conn.Close();
-			if (!known)
-				return 1;
+			return known ? data : null;
+		}
+
+		/// <summary>
+		/// The address (IP:port) that the provider's unit directory has for the ISN; null when it
+		/// has none or the lookup fails.
+		/// </summary>
+		private static string FindAtProvider(string isn, string provider)
+		{
+			try
+			{
+				string found = RDDNS.RDDNSLookup2(isn, false, provider, 60000);
+				if (found == null || !found.StartsWith("ISN:"))
+					return null;
+				string[] parts = found.Split(' ');
+				return parts[3] + ":" + parts[5];
+			}
+			catch (Exception e)
+			{
+				DebugLogger.Log("SendShow: " + provider + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the offer's data to the address as /ivs-IVSSendNotification, in the name of the
+		/// unit that has the show.
+		/// </summary>
+		private static OfferResult OfferShow(string address, ReplayType replay, byte[] data)
+		{
 			string hex = ReplayCrypt.ByteArrayToHexString(data);
 			try
 			{
-				return (HTTPClient.GetAsString("http://" + recipient + "/ivs-IVSSendNotification?isn=" + replay.isn + "&size=" + hex.Length + "&data=" + hex).IndexOf("0x00000000") >= 0) ? 0 : 1;
+				string answer = HTTPClient.GetAsString("http://" + address + "/ivs-IVSSendNotification?isn=" + replay.isn + "&size=" + hex.Length + "&data=" + hex);
+				return (answer.IndexOf("0x00000000") >= 0) ? OfferResult.Taken : OfferResult.Refused;
 			}
 			catch (Exception e)
 			{
-				DebugLogger.Log("SendShow: " + e.Message);
-				return 1;
+				DebugLogger.Log("SendShow: " + address + ": " + e.Message);
+				return OfferResult.NoAnswer;
 			}
 		}
 
@@ -209,19 +258,31 @@
 		}
 
 		/// <summary>
-		/// The IVS provider's unit directory: the first line of aPath\IVSProvider.conf, or "".
+		/// The first IVS provider's unit directory (see getIVSProviderHosts), or "".
 		/// </summary>
 		public static string getIVSProviderHost()
 		{
+			ArrayList hosts = getIVSProviderHosts();
+			return (hosts.Count > 0) ? (string)hosts[0] : "";
+		}
+
+		/// <summary>
+		/// The IVS providers' unit directories in the order to ask them: the lines of
+		/// aPath\IVSProvider.conf, without empty lines, # comments and repeats.
+		/// </summary>
+		private static ArrayList getIVSProviderHosts()
+		{
+			ArrayList hosts = new ArrayList();
 			string file = aPath + @"\IVSProvider.conf";
 			if (!File.Exists(file))
-				return "";
+				return hosts;
 			foreach (string line in File.ReadAllLines(file))
 			{
-				if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
-					return line.Trim();
-			}
-			return "";
+				string host = line.Trim();
+				if (host.Length > 0 && !host.StartsWith("#") && !hosts.Contains(host))
+					hosts.Add(host);
+			}
+			return hosts;
 		}
 
 		/// <summary>
